The team cache tells subscribers about single changed teams only. Code that works from the full team list must read it once, subscribe separately and hope nothing changes in between. After a reload it is notified once per changed team, so it redoes its work many times for one reload.

Let consumers subscribe to the list itself. They should get the current teams straight away, then one up-to-date list per save or reload that changes something. Nothing should arrive until a full load has happened, and an empty database should still be reported. Existing notifications must stay as they are.

Today the only push channel out of this class is `_cacheUpdatedSubject`, which carries one `CachedValueUpdated<int, Team>` per changed team. The `Teams` property gives the whole array, but only on request. That split suits a consumer that cares about individual teams. It does not suit one that derives something from all of them, and such consumers exist: the team report updater returns `_teamCache.Teams` as its values, and the common reporting queries build a dictionary from the same property.

Such a consumer has two problems if it wants to follow the list. The first is a gap. If it reads `Teams` and then subscribes to `Observe`, a save landing between the two steps is lost to it, because a plain `Subject` replays nothing. If it subscribes first and reads afterwards, the same change can show up both in the array and as a notification. Neither order is clean from outside, because the lock that would join the two steps, `_syncRoot`, is private.

The second problem is repetition. `RefreshCacheIfStaleAsync` loops over the changes from `UpdateList` and calls `OnNext` for each. Say the cache holds teams 1 and 2, and a reload finds team 1 modified and team 3 new. Assuming the cache manager reports those as two changes, a list consumer is woken twice and has no way to tell that the second notification is the last. With the new code the same two notifications still go out, followed by a single array holding teams 1, 2 and 3.

I considered leaving the class alone and composing something on top of `Observe`, for instance by throttling it and reading `Teams` on each tick. That trades repetition for an arbitrary delay and still leaves the starting gap open. A `BehaviorSubject` would cover the starting value, but it needs an initial item at construction, when the only honest answer is that the list is not known yet. A second plain subject plus a subscription made under the lock is about as small, and it says exactly what I mean.

So `ObserveTeams` wraps its subscription in `Observable.Create`. Inside the lock it hands the observer the current array and then attaches it to `_teamsSubject`. Both writers publish while holding the same lock, so a change falls either wholly before the subscription, and is in the first array, or wholly after it, and arrives as a later one. `ObserveOn(Schedulers.TaskPool)` sits outside the `Create`, so what runs under the lock only queues the value. A subscriber's own callback does not run there, which is the arrangement `Observe` already relies on.

The awkward case is the time before the first full reload. `OnTeamSaved` can run as soon as the constructor subscribes, so the cache may hold just the teams that happened to be saved. If team 7 is saved at that point and the cache manager reports a change, `Observe` sends it today and will keep doing so. Sending an array with only team 7 as "the list" would be misleading, since a report built from it would drop every other team. `_isListLoaded` guards against that: `PublishTeams` stays quiet until a reload has been applied, and a new subscriber gets no starting value before then.

That flag creates a case of its own. If the first reload finds an empty database, or only teams that earlier saves already brought in, there may be no changes to loop over. Publishing only on changes would leave early subscribers waiting with no sign that loading has finished. `publishList` therefore starts as `!_isListLoaded`, so the first applied reload always sends the list, even an empty one. Later reloads send it only when the loop saw at least one change, so a periodic refresh that finds nothing new stays silent.

Order matters slightly in the reload path. The single changes go out first and the list after the loop, once `changes` is fully enumerated. I cannot assume that `UpdateList` returns a finished collection, since it may be lazy, so reading `Teams` before the loop ends could capture a half-applied state. The flag is set before `PublishTeams` because that method checks it. If a fetched result is discarded because the list is no longer stale, nothing is sent, and whichever reload made it fresh has probably published already.

I am relying on two things in the cache manager that still have to be checked. One is that `Values` yields an array that later updates do not modify in place; otherwise a queued list could change before its subscriber sees it. The other is that a single `Update` does not make the whole list count as fresh, because then the first reload could be skipped and the flag would stay false. All subscribers also receive the same array instance for a given publication, so they must not write to it, and I say so in a comment.

For existing callers nothing moves. `Observe` keeps its type and its per-team notifications, and the refresh service that subscribes to it and refreshes with a ten-minute limit needs no adjustment. `Dispose` still ends only the `TeamSaved` subscription and completes neither subject, so the new stream behaves like the old one there. The opening comment and the constructor comment both speak of one subject, so they need correcting.

Tests should pin down the timing rules. A subscriber present before any load gets nothing from a save and then exactly one list from the first reload, including when the database is empty. A subscriber arriving after a load gets the current list at once. A reload changing two teams yields two items on `Observe` and one on `ObserveTeams`. A later reload without changes yields none on either, and a save that produces no change is equally silent. Because delivery is on the task pool, these tests have to wait for items and not assert immediately.

@@ -2,7 +2,10 @@
  * Keeps an in-memory set of teams keyed by team id, fed in two ways: pushed TeamSaved events and
  * full reloads from the team database when the list is stale. Both paths change the cache manager
  * only while holding _syncRoot. Both publish each resulting change on one subject, which Observe
- * exposes to subscribers. Dispose ends only the TeamSaved subscription.
+ * exposes to subscribers. Both also publish the whole list on a second subject, once per save or
+ * reload that changed something, which ObserveTeams exposes, starting with the list as it stands
+ * when subscribing. Whole lists are published only from the first full reload on; that reload is
+ * published even if it changed nothing. Dispose ends only the TeamSaved subscription.
  */
 using System;
 using System.Reactive.Linq;
@@ -20,6 +23,12 @@
         private readonly TimestampedValueCacheManager<int, Team> _cacheManager;
         private readonly IDisposable _teamSavedSubscription;
         private readonly Subject<CachedValueUpdated<int, Team>> _cacheUpdatedSubject;
+        private readonly Subject<Team[]> _teamsSubject;
+
+        // False until a full reload has been applied. Before that the cache holds at most the
+        // teams that happened to be saved, which must not be passed off as the whole list.
+        // Guarded by _syncRoot.
+        private bool _isListLoaded;
 
         public Team[] Teams => _cacheManager.Values;
         private readonly object _syncRoot = new object();
@@ -30,9 +39,10 @@
             // The cache manager reads each team's Timestamp and keys entries by TeamId; the ?.
             // lets a null team give a null timestamp instead of throwing.
             _cacheManager = new TimestampedValueCacheManager<int, Team>(te => te?.Timestamp, te => te.TeamId);
-            // The subject exists before subscribing, so a TeamSaved arriving during construction
-            // can be passed on.
+            // Both subjects exist before subscribing, so a TeamSaved arriving during construction
+            // can be handled.
             _cacheUpdatedSubject = new Subject<CachedValueUpdated<int, Team>>();
+            _teamsSubject = new Subject<Team[]>();
             _teamSavedSubscription = teamSavedObservable.Subscribe(OnTeamSaved);
         }
 
@@ -68,8 +78,19 @@
                 if (_cacheManager.IsListStale(maxAge))
                 {
                     var changes = _cacheManager.UpdateList(cachedBefore, cachedAfter);
+                    // The first reload is published even without changes, so that subscribers
+                    // learn that the list is complete, or that there are no teams at all.
+                    var publishList = !_isListLoaded;
                     foreach (var v in changes)
+                    {
                         _cacheUpdatedSubject.OnNext(v);
+                        publishList = true;
+                    }
+
+                    // The list goes out once, after all changes of this reload.
+                    _isListLoaded = true;
+                    if (publishList)
+                        PublishTeams();
                 }
 
                 return Teams;
@@ -81,6 +102,25 @@
             // OnNext is called while _syncRoot is held; ObserveOn moves observer callbacks onto
             // the scheduler instead of running them on that thread.
             return _cacheUpdatedSubject.ObserveOn(Schedulers.TaskPool); // always notify on TaskPool thread
+        }
+
+        public IObservable<Team[]> ObserveTeams()
+        {
+            // Every subscriber is given the same array for a published list, so subscribers must
+            // not modify it.
+            return Observable.Create<Team[]>(observer =>
+                {
+                    // Reading the current list and subscribing happen under one lock, so no change
+                    // can be missed between the two or be delivered twice.
+                    lock (_syncRoot)
+                    {
+                        if (_isListLoaded)
+                            observer.OnNext(Teams);
+
+                        return _teamsSubject.Subscribe(observer);
+                    }
+                })
+                .ObserveOn(Schedulers.TaskPool); // always notify on TaskPool thread
         }
 
         public void Dispose()
@@ -96,8 +136,18 @@
                 // nothing is published.
                 var cacheValueUpdateResult = _cacheManager.Update(value.TeamId, value.TeamAfterSave);
                 if (cacheValueUpdateResult != null)
+                {
                     _cacheUpdatedSubject.OnNext(cacheValueUpdateResult);
+                    PublishTeams();
+                }
             }
+        }
+
+        // Must be called while holding _syncRoot, after the cache manager has been updated.
+        private void PublishTeams()
+        {
+            if (_isListLoaded)
+                _teamsSubject.OnNext(Teams);
         }
     }
 }
